The constants carry two ellipsoids, NAD83 and NAD27, but only NAD83 can actually be used. AX and E2 are the values the distance and coordinate geometry reads. To work on NAD27 a caller has to overwrite both fields and work out the NAD27 squared eccentricity by hand, because only its inverse flattening is stored. If AX is changed and E2 is not, the result silently mixes two ellipsoids. We want a supported way to switch the working ellipsoid as one step, for NAD27, NAD83 or any radius and flattening pair, and to switch back.

The class keeps the working ellipsoid in two independent public static fields. AX is the equatorial radius and E2 is the squared eccentricity. The geometry code reads both on every call: it computes w as the square root of one minus E2 times sin² of the latitude, then an as AX divided by w, and it also uses the factor (1 − E2). Alongside these sit NAD83_AX, NAD27_AX, NAD83_RF and NAD27_RF. The NAD27 pair is described as data, but nothing connects it to the fields the geometry uses.

The gap is plain. E2 is stored only as a literal, 0.006694380022903416, and no NAD27 eccentricity exists anywhere. A caller who wants Clarke 1866 geometry has to assign AX = NAD27_AX and then derive E2 from NAD27_RF alone. If they forget the second step, AX becomes 6378206.4 while E2 stays at the GRS80 value. The computed radii are then neither ellipsoid's, and nothing reports it. The header comment already admits that these fields can be reassigned by anyone, so the class invites that kind of partial change.

I want to keep the fields as they are, because the geometry reads them directly and other code may assign them. On top of them I add a small, named way to change them together. EccentricitySquared(rf) returns f(2 − f) with f = 1/rf. SetEllipsoid(ax, rf) validates both inputs and then assigns AX and E2 one after the other. UseNAD27Ellipsoid is SetEllipsoid(NAD27_AX, NAD27_RF). UseNAD83Ellipsoid restores the starting state.

The restore path needs care. I could have UseNAD83Ellipsoid call SetEllipsoid(NAD83_AX, NAD83_RF), but then E2 would come from floating-point arithmetic instead of the literal the class starts with, and it might differ in the last bit. Anyone comparing results before and after a round trip could see a tiny drift. So I add a NAD83_E2 field that holds the same literal as E2, and the restore copies NAD83_AX and NAD83_E2 back. That makes "switch to NAD27 and back" exactly reversible. NAD83_E2 is a plain static double, like its neighbours, rather than a const. It is not a literal field, so code that collects the model names by reflecting over literal string fields picks up nothing new.

Validation belongs in the helpers, because the fields themselves guard nothing. In EccentricitySquared I write the check as !(rf > 1.0), so NaN is rejected along with zero, negatives and 1 itself. Any rf above 1 gives f below 1 and an eccentricity in [0, 1). Positive infinity passes and gives f = 0 and E2 = 0, which is a sphere of radius AX. I treat that as a useful feature and document it rather than forbid it. For ax, !(ax > 0.0) rejects NaN, zero and negatives, and an explicit IsInfinity check rejects an infinite radius. SetEllipsoid computes the new eccentricity into a local before assigning anything. A call that throws on either argument therefore leaves AX and E2 exactly as they were, and never half-switched. The exceptions are ArgumentOutOfRangeException from System, which the file already imports, and each carries the parameter name and offending value.

A worked case makes the effect concrete. Take latitude 45°, where sin² is 0.5. With the starting values, w is the square root of 1 − 0.5 × 0.006694380022903416, about 0.998325, and an is 6378137 / w, roughly 6,388,838 m. After UseNAD27Ellipsoid, E2 becomes f(2 − f) with f = 1/294.9786982138, about 0.0067686580. Then w is about 0.998306 and an is 6378206.4 / w, roughly 6,389,027 m. Under the present code, assigning only AX = NAD27_AX would give 6378206.4 / 0.998325, about 6,388,908 m, which matches neither ellipsoid. That is the mismatch the new path removes. A second case: SetEllipsoid(6378137.0, 0.0) throws on rf, and AX and E2 keep their previous values.

Beyond the new members, two comments have to change so they stay true. The file header says only that these fields can be reassigned. It should also say that AX and E2 are meant to be switched as a pair through the new methods. The doc comment on E2 and AX currently says only that AX matches NAD83_AX. It should state that both start as the NAD83 pair, with E2 equal to NAD83_E2, and that the ellipsoid methods replace both together. No existing value, name or initial state changes, and code that reads AX and E2 sees the same numbers until someone calls one of the new methods.

Thread safety stays what it is today. Two plain field stores are not atomic, and a reader on another thread could in principle see the new AX with the old E2. Since the fields were already freely mutable statics, I document the pairing and do not add locking, which would also need every reader to cooperate.

Tests should pin down several things. EccentricitySquared(NAD83_RF) agrees with NAD83_E2 to within a few ulps. UseNAD27Ellipsoid sets AX to 6378206.4 and E2 to about 0.0067686580. UseNAD83Ellipsoid afterwards restores AX and E2 bit for bit. SetEllipsoid with rf of 1.0, 0.0, NaN, or ax of 0, negative, NaN or infinity throws and leaves both fields unchanged. An infinite rf yields E2 of exactly 0. Each test should end by restoring NAD83, because the state is process-wide.

@@ -2,7 +2,9 @@
  * Holds shared constants: strings naming geoid model and height datum combinations, integer size
  * limits, and ellipsoid values. Of these, E2, AX and PI feed the geometry in Utilities. The model
  * strings are const and compiled into callers. The limits and ellipsoid values are static fields,
- * so any code may reassign them at run time and later readers see the change.
+ * so any code may reassign them at run time and later readers see the change. AX and E2 should be
+ * switched as a pair through SetEllipsoid, UseNAD83Ellipsoid or UseNAD27Ellipsoid so that the
+ * radius and eccentricity always describe the same ellipsoid.
  */
 using System;
 
@@ -146,8 +148,9 @@
 		public static double PI = 4.0 * Math.Atan(1.0);
 		/// <summary>
 		/// E2 and AX enter ComputeDist's ellipsoid formula as the squared eccentricity and the
-		/// equatorial radius, so its distances come out in AX's unit, meters. AX holds the same
-		/// value as NAD83_AX.
+		/// equatorial radius, so its distances come out in AX's unit, meters. They start out as the
+		/// NAD83 (GRS80) pair, AX equal to NAD83_AX and E2 equal to NAD83_E2; the ellipsoid methods
+		/// below replace both at once.
 		/// </summary>
 		public static double E2 = 0.006694380022903416;
 		public static double AX = 6378137.0;
@@ -155,7 +158,51 @@
 		public static double NAD27_AX = 6378206.4;
 		public static double NAD83_RF = 298.257222101;
 		public static double NAD27_RF = 294.9786982138;
+		/// <summary>
+		/// Squared eccentricity of the NAD83 ellipsoid, the value E2 starts with; UseNAD83Ellipsoid
+		/// restores E2 to exactly this value.
+		/// </summary>
+		public static double NAD83_E2 = 0.006694380022903416;
 
 		public static int QUAL_TEXT_LEN = 200;
+
+		/// <summary>
+		/// Returns the squared eccentricity 2f - f² of an ellipsoid with inverse flattening rf.
+		/// An infinite rf describes a sphere and gives 0.
+		/// </summary>
+		public static double EccentricitySquared(double rf) {
+			if (!(rf > 1.0))
+				throw new ArgumentOutOfRangeException(nameof(rf), rf, "Inverse flattening must be greater than 1.");
+			double f = 1.0 / rf;
+			return f * (2.0 - f);
+		}
+
+		/// <summary>
+		/// Replaces AX and E2 together with the equatorial radius ax, in meters, and the squared
+		/// eccentricity derived from the inverse flattening rf. Both arguments are checked before
+		/// either field changes, so a rejected call leaves the current ellipsoid in place.
+		/// </summary>
+		public static void SetEllipsoid(double ax, double rf) {
+			if (!(ax > 0.0) || double.IsInfinity(ax))
+				throw new ArgumentOutOfRangeException(nameof(ax), ax, "Equatorial radius must be a positive finite number.");
+			double e2 = EccentricitySquared(rf);
+			AX = ax;
+			E2 = e2;
+		}
+
+		/// <summary>
+		/// Restores the NAD83 (GRS80) ellipsoid that AX and E2 start with.
+		/// </summary>
+		public static void UseNAD83Ellipsoid() {
+			AX = NAD83_AX;
+			E2 = NAD83_E2;
+		}
+
+		/// <summary>
+		/// Switches AX and E2 to the NAD27 (Clarke 1866) ellipsoid built from NAD27_AX and NAD27_RF.
+		/// </summary>
+		public static void UseNAD27Ellipsoid() {
+			SetEllipsoid(NAD27_AX, NAD27_RF);
+		}
 	}
 }
